The bag panel never tells the player how full the bag is. There are 20 slots, and any item beyond the twentieth is dropped from view without a hint, so it looks lost.

Show the used slots against the total, for example 3/20, in white while there is room and yellow when every slot is taken. When items have no slot, add how many, as in 20/20 (+3), and turn the text red. Empty entries must not count as items. Clearing the bag shows 0/20. Layouts that have no place for this text must keep working as before.

The panel has a fixed number of slots, Max_Size, which is 20. The comment on that constant says outright that bag entries past index 19 are never shown. That is a reasonable limit for a grid, but it is only written down for programmers. The player sees twenty filled slots and has no way to tell a bag that is exactly full from one that holds more than the grid can display.

The cause is that the control has nowhere to say it. The binding parameters carry a table and a sell button, and the matching dynamic fields are the same two. UpdateBag hands each slot its data through the reflective Set call and then ends. It has the array and its count in hand at that moment, yet nothing about the total reaches the screen.

Two inputs show the gap. With three items, the present loop fills three slots and clears the others, and the panel gives no figure. With twenty-three items, it fills twenty slots and the last three vanish silently. With the new text, the first case reads 3/20 in white and the second reads 20/20 (+3) in red. Exactly twenty items reads 20/20 in yellow, so a full bag and an overfull one can be told apart at a glance.

I considered growing the grid instead, so that every item gets a slot. That changes what the panel is: the slot count is fixed by design and the layout is probably drawn around twenty cells. A readout solves the actual complaint, which is silence, and leaves the grid alone. I keep the text to digits and punctuation, so there is no wording to translate, and the colour only reinforces what the figures already say.

The readout needs a label, and it should arrive the way the table and the button do: a serialized field in the binding parameters and a field with the dynamic_ prefix in the control. The binding itself happens in the base component, which probably matches the two by name, so I follow the existing pattern exactly with LabelCapacity and dynamic_LabelCapacity. That matching still has to be checked in the editor, including how it treats a field that is left unassigned.

Existing layouts have no such label assigned, so the control has to treat it as optional. If the label is null, the method that writes the text returns at once and the slots behave as they do today. This is not defensive habit: it is the normal state of every panel until somebody places the label in the layout. It also means the code can go in before the artwork does.

Counting needs a little care. A slot is cleared by passing it null, so an array entry that is itself null produces an empty slot. Using the array length as the number of used slots would then contradict what the player sees. I count only entries that hold an item, once over the range that has slots and once over the range beyond it. Twenty-one entries with one null among the first twenty therefore read 19/20 (+1). That looks odd, but it is honest: one slot is empty and one item still has no slot, so red takes precedence over the other colours.

The ranges also cover the small cases without extra branches. The first range ends at the smaller of the count and Max_Size, and the second starts at Max_Size and ends at the count. When the count is zero, neither loop runs and the array is not touched at all, giving 0/20. When the count is twenty or less, the second range is empty and the suffix does not appear.

Reset has to take part as well. It clears every slot with a null parameter, so leaving the previous figure standing would be worse than having none: an empty grid under a red 20/20 (+3). It shows zero used and zero hidden after its loop, which also returns the colour to white because text and colour are always written together. The comments on the constant, on Reset and at the top of the file need to mention the label, since the one on the constant would otherwise be untrue. BagpackBorderLogicControl refers to this class by the string "BagpackDynamicControl", so the class name stays, as do the signatures of UpdateBag and Reset.

A test should pin the text and colour for three, twenty and twenty-three items, for an array with a null entry among the first twenty, and for an update with twenty-three items followed by Reset. The last one matters most, because it catches a stale suffix or a stale red. One more case should run both methods with no label bound and confirm that the slots are still filled and cleared. In the editor, I would also check that the longest likely text fits the space the layout gives it.

@@ -1,7 +1,7 @@
 /*
  * Manages a fixed grid of 20 bag slots. On first use it spawns every slot from the prototype pool
  * and attaches BagItemLogic to each. UpdateBag and Reset then drive every slot through a
- * reflective call to Set.
+ * reflective call to Set, then refresh the capacity label so the player sees how full the bag is.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -13,15 +13,28 @@
     private UITable BagTable;
     [SerializeField]
     private UIButton ButtonSell;
+    /// <summary>
+    /// Optional. Shows the used slots out of all slots; a layout without it shows no count.
+    /// </summary>
+    [SerializeField]
+    private UILabel LabelCapacity;
 }
 public class BagpackDynamicControl : DynamicComponent
 {
     /// <summary>
-    /// Only this many slots exist, so bag entries past index 19 are never shown.
+    /// Only this many slots exist, so bag entries past index 19 get no slot and only appear as the
+    /// extra count on the capacity label.
     /// </summary>
     private const int Max_Size = 20;
+    /// <summary>
+    /// Capacity label colours: free slots left, every slot used, and items that have no slot.
+    /// </summary>
+    private static readonly Color Color_HasRoom = Color.white;
+    private static readonly Color Color_Full = Color.yellow;
+    private static readonly Color Color_Overflow = Color.red;
     private UITable dynamic_BagTable;
     private UIButton dynamic_ButtonSell;
+    private UILabel dynamic_LabelCapacity;
 
     private BetterList<object> mBagItems;
     private Type mTypeLogic;
@@ -49,9 +62,14 @@
             }
             mTypeLogic.InvokeMember("Set", BindingFlags.Default | BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, go, param);
         }
+
+        // An entry holding null leaves its slot empty, so only real items are counted.
+        int used = CountItems(bagDatas, 0, Mathf.Min(count, Max_Size));
+        int hidden = CountItems(bagDatas, Max_Size, count);
+        ShowCapacity(used, hidden);
     }
     /// <summary>
-    /// Disables the sell button and clears all 20 slots.
+    /// Disables the sell button, clears all 20 slots and shows the bag as empty.
     /// </summary>
     public void Reset()
     {
@@ -66,6 +84,45 @@
             object[] param = new object[1];
             mTypeLogic.InvokeMember("Set", BindingFlags.Default | BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, go, param);
         }
+        ShowCapacity(0, 0);
+    }
+    /// <summary>
+    /// Counts the entries that hold an item, from index start up to but not including end.
+    /// </summary>
+    private int CountItems(BagData[] bagDatas, int start, int end)
+    {
+        int items = 0;
+        for (int i = start; i < end; i++)
+        {
+            if (bagDatas[i] != null)
+            {
+                items++;
+            }
+        }
+        return items;
+    }
+    /// <summary>
+    /// Writes "used/total" on the capacity label, followed by "(+n)" when n items have no slot.
+    /// </summary>
+    private void ShowCapacity(int used, int hidden)
+    {
+        if (dynamic_LabelCapacity == null)
+        {
+            return;
+        }
+        string text = string.Format("{0}/{1}", used, Max_Size);
+        Color color = Color_HasRoom;
+        if (hidden > 0)
+        {
+            text += string.Format(" (+{0})", hidden);
+            color = Color_Overflow;
+        }
+        else if (used >= Max_Size)
+        {
+            color = Color_Full;
+        }
+        dynamic_LabelCapacity.text = text;
+        dynamic_LabelCapacity.color = color;
     }
     private void InitializeBag()
     {
